Downloading a binary attachment layer, such as page audio or video, into a storage file never asks for an existing file to be overwritten, and the caller has no say in it. Someone who wants to refresh a previously saved copy in place has to prepare a fresh file first. Let callers of the remote client service choose, per download, whether the destination may be overwritten. Existing calls must keep compiling and keep not asking for overwriting. The documentation should explain the choice, including that the old content is not guaranteed to survive an unsuccessful overwriting download.

The binary layer download takes a layer type, a document ID, a page, a storage file, a progress reporter, a user and a cancellation token. Inside the request lambda it builds the address and hands the storage file to HookClientDownloadAsync with overwrite fixed to false. The helper therefore already has the switch I need. The gap is that the literal sits between the caller and that switch, so nobody who calls TryGetDocumentAttachmentLayerAsync can say that replacing the destination is what they want.

This matters because a layer is not a one-time artefact. The same service describes layers as having a generation, so a saved recording can become older than the one on the server. A caller who keeps one local file per page then has a natural wish to download into the same file again. Under the present signature the only request it can make is a non-overwriting one. How the helper reacts to an occupied destination in that case is probably a refusal or a failure, and that still has to be checked in the helper itself.

The smallest honest solution is to let the caller's choice travel to the helper unchanged. I add a bool named overwrite directly after the storage file, because it qualifies that argument, and pass it where the literal stands now. I do not want to interpret it here, for instance by deleting or emptying the file before the request. That would destroy the old copy before the server has even answered, and it would duplicate a decision the helper already owns.

The signature needs care. The class is registered as the implementation of IRemoteClientService, and the present seven-parameter method is probably a member of that interface. An optional parameter would look convenient, but C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. It would also change the compiled signature. So the seven-parameter form has to stay as a real method, and the choice has to live in a second form with eight parameters.

I keep the request logic in one place. The existing body takes the new parameter, and the seven-parameter form only forwards to it with overwrite set to false. Copying the whole body for the sake of one differing argument would leave two error mappings to keep in step. The forwarding call awaits with ConfigureAwait(false), like the other awaits here, and passes the progress reporter, user and token straight through. Results, exceptions and cancellation therefore come from the same body in both forms.

Take document 42, page 3, and a storage file that already holds an earlier recording. Today the address is built from those values and the helper receives that file with overwrite false, whatever the caller intends. With the new form and true, the address is built the same way and the helper receives the same file with overwrite true. If the caller passes false to the new form, the helper gets exactly the arguments it gets today.

Now take an existing call with seven arguments for the same document and page. It still binds to the seven-parameter form, since the two differ in parameter count and the new bool has no default. A null progress argument causes no ambiguity for the same reason. That call forwards false, so the request made on its behalf is the present one. Callers using named arguments are also safe, because I leave every existing parameter name alone.

One edge case deserves plain words in the documentation. A download can end with false because the attachment does not exist, or with an exception, for example on cancellation halfway through. When overwriting was requested, whether the earlier content is still intact at that point depends on when the helper opens the file. I should not promise preservation that this method does not enforce, so the description says it is not guaranteed. A caller who needs the old copy until the new one is complete can still download into a separate file.

The comments need to follow. The opening description says each public method runs its request in a lambda, which stops being true for a method that only forwards, so I qualify it and mention the two forms. The comment above the download call states that overwrite is false and must now say that the caller's value is handed on. The interface is a separate matter: code holding only IRemoteClientService will probably need the longer form declared there before it can use it, whereas code holding the class can call it directly.

A test should pin down the value that reaches the download helper: false for the seven-parameter form, and the given value for the eight-parameter form with both true and false. It is also worth confirming that a not-found response still yields false through both forms, and that a cancelled token still surfaces as a cancellation. A check against a real file that already has content would settle what the helper does in each mode, which is the one behaviour I rely on without defining it here.

@@ -1,7 +1,9 @@
 /*
  * Reads per-page attachment layers of a remote document over HTTP. A HEAD request reads a layer's
  * generation from the response headers, a GET fetches ink layer JSON (optionally only after a
- * given generation) and parses it, and a download writes a binary layer into a storage file. Each
+ * given generation) and parses it, and a download writes a binary layer into a storage file. The
+ * download comes in two forms: the shorter one never asks for overwriting and only forwards to the
+ * other, which takes the overwrite choice from its caller. Apart from that forwarding form, each
  * public method runs its request in a lambda given to RunPersonalUserFunctionAsync, which supplies
  * a user token and a cancel token; the lambda checks server capabilities, builds the address from
  * CreateDocumentAttachmentLayerPartString, and returns the response for the caller to dispose. A
@@ -203,6 +205,87 @@
         /// ここで可能な添付層は音声や動画などのバイナリ添付層であり、ドキュメント本体の添付層は取得できません。
         /// 取得したバイナリデータは audio/mp4 や video/mp4 のコンテントタイプで保存されているため、
         /// 保存先となる StorageFile の拡張子はこれらに対応した .mp4 / .m4a / .aac などを使用してください。
+        /// 保存済みのファイルを新しいデータで置き換える場合は overwrite に true を指定してください。
+        /// その場合、false が返されたときや例外が発生したときに、元のファイルの内容が
+        /// 保持されていることは保証されません。
+        /// </summary>
+        /// <param name="layerType">添付層の種別を指定します。</param>
+        /// <param name="documentId">対象となるドキュメントのIDを指定します。</param>
+        /// <param name="page">対象となるドキュメントの正の整数ページ番号を指定します。</param>
+        /// <param name="storageFile">取得するバイナリデータを保存する StorageFile を指定します。</param>
+        /// <param name="overwrite">
+        /// 保存先のファイルの上書きを要求する場合は true を指定します。
+        /// 上書きを要求しない場合は false を指定します。
+        /// </param>
+        /// <param name="progress">ダウンロードの進行状況を通知します。</param>
+        /// <param name="user">付加情報を含めるユーザーを指定します。</param>
+        /// <param name="cancellationToken">キャンセル操作を通知する場合は CancellationToken を指定します。通常は CancellationToken.None を指定します。</param>
+        /// <returns>ダウンロードに成功したら true 、ドキュメント添付が存在しないため処理をスキップした場合は false を返します。</returns>
+        public async Task<bool> TryGetDocumentAttachmentLayerAsync(DocumentAttachmentLayerType layerType, Int64 documentId, Int32 page, IStorageFile storageFile, bool overwrite, IProgress<AmountOfDataTransferred> progress, ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            // Unlike the two methods above, there is no separate catch for
+            // NotSupportedServerVersionApiException. That exception reaches the general handler
+            // and propagates unless its HResult equals the not-found code.
+            try
+            {
+                using (var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
+                    {
+                        var capabilities = userToken.GetCapabilities();
+                        if (!capabilities.IsDocumentAttachmentSupported)
+                        {
+                            throw new NotSupportedServerVersionApiException();
+                        }
+
+                        var layerPart = CreateDocumentAttachmentLayerPartString(layerType);
+                        var address = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}/{3}/{2}?auth_token={0}", userToken.AuthToken, documentId, page, layerPart);
+                        // The layer is written directly into storageFile, and progress reports
+                        // the transfer. The caller's overwrite choice is handed on unchanged, so
+                        // how an existing file is treated is left to the download helper.
+                        return await _httpClient.HookClientDownloadAsync(address, storageFile, overwrite: overwrite, cancelToken: cancelToken, progress: progress).ConfigureAwait(false);
+                    }, user, cancellationToken).ConfigureAwait(false))
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        // A 404 gives false, the documented "no attachment, skipped" result.
+                        return false;
+                    }
+                    // EnsureSuccessDownloadResponseCode maps the response to a
+                    // DownloadResponseCode. Only Ok returns true. Processing raises
+                    // DownloadWaitingForReadiedException instead of returning, which keeps false
+                    // reserved for a missing layer. Any other code raises UnexpectedException.
+                    switch (this.EnsureSuccessDownloadResponseCode(response))
+                    {
+                        case DownloadResponseCode.Ok:
+                            return true;
+                        case DownloadResponseCode.Processing:
+                            throw new DownloadWaitingForReadiedException();
+                        default:
+                            throw new UnexpectedException();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is rethrown before the general catch can inspect it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions with the not-found HResult give false; all others, including the two
+                // raised in the switch above, propagate.
+                if (ex.HResult == HResults.HTTP_E_STATUS_NOT_FOUND)
+                {
+                    return false;
+                }
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 指定したドキュメント添付の確定済の添付層のデータを、上書きを要求せずにストレージファイルに取得します。
+        /// 取得できる添付層の種別や保存先の拡張子については、overwrite を指定できるオーバーロードと同じです。
+        /// 保存済みのファイルを置き換える場合は、overwrite を指定できるオーバーロードを使用してください。
         /// </summary>
         /// <param name="layerType">添付層の種別を指定します。</param>
         /// <param name="documentId">対象となるドキュメントのIDを指定します。</param>
@@ -214,62 +297,9 @@
         /// <returns>ダウンロードに成功したら true 、ドキュメント添付が存在しないため処理をスキップした場合は false を返します。</returns>
         public async Task<bool> TryGetDocumentAttachmentLayerAsync(DocumentAttachmentLayerType layerType, Int64 documentId, Int32 page, IStorageFile storageFile, IProgress<AmountOfDataTransferred> progress, ISignedInUserCore user, CancellationToken cancellationToken)
         {
-            // Unlike the two methods above, there is no separate catch for
-            // NotSupportedServerVersionApiException. That exception reaches the general handler
-            // and propagates unless its HResult equals the not-found code.
-            try
-            {
-                using (var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
-                    {
-                        var capabilities = userToken.GetCapabilities();
-                        if (!capabilities.IsDocumentAttachmentSupported)
-                        {
-                            throw new NotSupportedServerVersionApiException();
-                        }
-
-                        var layerPart = CreateDocumentAttachmentLayerPartString(layerType);
-                        var address = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/{1}/{3}/{2}?auth_token={0}", userToken.AuthToken, documentId, page, layerPart);
-                        // The layer is written directly into storageFile with overwrite set to
-                        // false, and progress reports the transfer.
-                        return await _httpClient.HookClientDownloadAsync(address, storageFile, overwrite: false, cancelToken: cancelToken, progress: progress).ConfigureAwait(false);
-                    }, user, cancellationToken).ConfigureAwait(false))
-                {
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        // A 404 gives false, the documented "no attachment, skipped" result.
-                        return false;
-                    }
-                    // EnsureSuccessDownloadResponseCode maps the response to a
-                    // DownloadResponseCode. Only Ok returns true. Processing raises
-                    // DownloadWaitingForReadiedException instead of returning, which keeps false
-                    // reserved for a missing layer. Any other code raises UnexpectedException.
-                    switch (this.EnsureSuccessDownloadResponseCode(response))
-                    {
-                        case DownloadResponseCode.Ok:
-                            return true;
-                        case DownloadResponseCode.Processing:
-                            throw new DownloadWaitingForReadiedException();
-                        default:
-                            throw new UnexpectedException();
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown before the general catch can inspect it.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions with the not-found HResult give false; all others, including the two
-                // raised in the switch above, propagate.
-                if (ex.HResult == HResults.HTTP_E_STATUS_NOT_FOUND)
-                {
-                    return false;
-                }
-                throw;
-            }
-
+            // Only forwards, so the request and its error mapping live in one place. Callers of
+            // this signature never ask for an existing file to be replaced.
+            return await this.TryGetDocumentAttachmentLayerAsync(layerType, documentId, page, storageFile, overwrite: false, progress: progress, user: user, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
     }
 }
